The pricing role parameter collection has two factory overloads that fill it, one from existing items and one from article/role id pairs. Each carries its own copy of the create, loop, add and return code, and the copies already disagree: only the item overload adds inside a collection-changed batch. Please have the collection filled in one way, whichever overload is used, so that pair-based creation is batched too and a later change to filling cannot miss one of them. Signatures, contents, order and exceptions must stay as they are, and comments must match the result.

The class offers two ways to get a filled collection. Get with an IEnumerable of PriceSearchValueRoleParam creates an empty instance, opens CollectionChangedBatch(false) in a using block, adds each item and returns the instance. Get with a List of Tuple<int, int> creates an empty instance, loops over the pairs, turns each into a param with PriceSearchValueRoleParam.Get, adds it and returns the instance. Apart from the conversion, the second is the first written out again.

The duplication has already led to a difference. The pair overload never opens the batch scope, and its summary says so without giving a reason. I see nothing in the conversion that would call for unbatched adds: the instance is brand new, and nobody outside the method can hold a reference to it before it is returned. The difference looks like an accident of two copies. It also falls on the busier path, because price search and the document flow items both build this collection from pairs, and one of those calls turns a whole list of article ids into pairs for a single role.

The only real difference between the overloads is where the params come from, so filling should live in one place and take params. I put it in a private constructor that accepts the items and holds the using block and the loop. Each filling factory then becomes a single return statement, and the empty Get keeps using the parameterless constructor. The new constructor is private like the parameterless one, so instances still come only from the factories or from deserialization, and the existing remark about that stays true.

The smaller alternative is to let the pair overload call the item overload. That would work, but one public factory would then rest on another with the same name, told apart only by the argument's element type. A constructor states the intent more plainly: this is how a filled instance comes into being. Merely wrapping the second loop in its own batch scope would remove the difference today and leave both copies in place to diverge again, so I rule that out.

For the conversion I use ConvertAll on the list rather than a LINQ Select. The parameter is already a List, so no further import is needed, and the failure on a null argument keeps its type. Today a null pair list fails with a NullReferenceException at the foreach, and calling ConvertAll on a null reference fails the same way, whereas Select would raise ArgumentNullException. A null tuple inside the list still fails on reading Item1. For the item overload a null argument still reaches a foreach inside the using block, so that case is the same as well.

Take the pairs [(10, 3), (11, 4)]. Under the present lines the loop calls PriceSearchValueRoleParam.Get(10, 3), adds the result, calls Get(11, 4) and adds that, with no batch open for either add. Under the new lines ConvertAll first produces a list of two params, for (10, 3) and then (11, 4), and the constructor adds them in that order within one scope. The caller receives a collection with the same two params in the same order. With an empty pair list, ConvertAll yields an empty list, the scope opens and closes around no adds, and the result is an empty collection, as it is now.

Two things do shift inside the pair path. All params now exist before the first one is added, at the cost of a short-lived list of the same length. If creating a param throws, the exception still leaves the factory and the caller still gets no collection, so the changed interleaving does not show. The other shift is the batch itself. CollectionChangedBatch comes from the base side, and I assume that with false it merely holds back change notifications and restores the normal state on dispose. That still has to be checked there, though the item overload already depends on the same behaviour for the same type.

The comments have to move with the code. The explanation of the scope and its disposal belongs on the new constructor. The sentence saying that the pair adds run outside a batch becomes false and has to go, while the Item1 and Item2 explanation with its example stays useful. The header describes the overloads, so it should also say that both filling ones share a single path.

A test should build the collection from [(10, 3), (11, 4)] and check for two params with those ids in that order, then build it from the equivalent items and expect the same content. An empty pair list should give an empty collection, and a null pair list should still give a NullReferenceException. It is also worth adding one more param to a collection built from pairs, to confirm that it is left in a normal state once the scope has closed.

@@ -2,7 +2,9 @@
  * Collection of PriceSearchValueRoleParam items that becomes a table named
  * "dtPriceSearchValueRoleTable" with the columns IDArticle and IDPriceListValueRole. One Get
  * overload returns an empty list, one adds existing items, and one builds items from (article id,
- * role id) pairs. ParamTable in the base class then renders the list for use as a parameter table.
+ * role id) pairs. Both filling overloads share one private constructor, which adds the items in a
+ * single batch scope. ParamTable in the base class then renders the list for use as a parameter
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private PriceSearchValueRoleParamCollection() {
         }
 
+        /// <summary>
+        /// The one place that fills a new collection. The adds run inside the scope returned by
+        /// CollectionChangedBatch(false), and the using block disposes that scope even if an Add
+        /// throws.
+        /// </summary>
+        private PriceSearchValueRoleParamCollection(IEnumerable<PriceSearchValueRoleParam> items) {
+            using (this.CollectionChangedBatch(false)) {
+                foreach (PriceSearchValueRoleParam item in items) {
+                    this.Add(item);
+                }
+            }
+        }
+
         private PriceSearchValueRoleParamCollection(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
@@ -45,19 +60,10 @@
         #region Factory Methods
 
         /// <summary>
-        /// The adds run inside the scope returned by CollectionChangedBatch(false), and the using
-        /// block disposes that scope even if an Add throws.
+        /// Adds the given items in the order in which they are enumerated.
         /// </summary>
         public static PriceSearchValueRoleParamCollection Get(IEnumerable<PriceSearchValueRoleParam> items) {
-            PriceSearchValueRoleParamCollection searchValueParamCollection = new PriceSearchValueRoleParamCollection();
-
-            using (searchValueParamCollection.CollectionChangedBatch(false)) {
-                foreach (PriceSearchValueRoleParam item in items) {
-                    searchValueParamCollection.Add(item);
-                }
-            }
-
-            return searchValueParamCollection;
+            return new PriceSearchValueRoleParamCollection(items);
         }
 
         /// <summary>
@@ -69,17 +75,12 @@
 
         /// <summary>
         /// Item1 is the article id and Item2 is the role id. For example, [(10, 3), (11, 4)] gives
-        /// two params and later two table rows. Unlike the overload that takes items, these adds
-        /// run outside a batch scope.
+        /// two params and later two table rows. All params are built first and then added in list
+        /// order, in the same way as in the overload that takes items.
         /// </summary>
         public static PriceSearchValueRoleParamCollection Get(List<Tuple<int, int>> idArticleIDRoleList) {
-            PriceSearchValueRoleParamCollection searchValueParamCollection = new PriceSearchValueRoleParamCollection();
-
-            foreach (Tuple<int, int> idArticleIDRoleTuple in idArticleIDRoleList) {
-                searchValueParamCollection.Add(PriceSearchValueRoleParam.Get(idArticleIDRoleTuple.Item1, idArticleIDRoleTuple.Item2));
-            }
-
-            return searchValueParamCollection;
+            return new PriceSearchValueRoleParamCollection(
+                idArticleIDRoleList.ConvertAll(p => PriceSearchValueRoleParam.Get(p.Item1, p.Item2)));
         }
 
         #endregion
